The sponsor popup can answer for an offer it never showed. Before a money, night or clean page is set up, its buttons still report a sponsor type, namely whatever the enum's zero value is. Once an offer has been answered, the old type also stays behind, so another press reports it again. The popup should report a choice only for an offer that is actually waiting for one, and only once per offer. With nothing waiting, the buttons should simply close it. The three pages should share one setup so they cannot drift apart, and existing openers must keep working unchanged.

The popup keeps a single field, _sponsorType, as its memory of what it is offering. AsSpeedMoneyPage, AsNightPage and AsCleanPage each write it, and both OnClickNoThanks and OnClickVideo hand it to SponsorManager.instance.ShowSponsorVideo before calling Close. The field is a plain enum, so it always holds some value. The comment above it admits the consequence: it is the enum's zero value until a page method runs, and the buttons send whatever is there.

That makes two different situations look alike. "The player is being offered the night sponsor" and "nobody has set this popup up" are both just a SponsorType, and the button handlers have no means of telling them apart. The same goes for the time after an answer. Nothing resets the field, so an offer that has already been accepted or declined still looks live to the next press. The cause is the type of the field rather than a missing call somewhere, so that is where I want to fix it.

I make the field nullable and rename it _pendingOffer, because its meaning narrows from the last type stored to the offer the player has yet to answer. Null then covers both gaps: no page chosen yet, and the offer already answered. Adding a separate boolean beside the enum would also work, but it gives two fields that must be kept in step in several places. Adding a "none" member to SponsorType would be worse, since the enum belongs to SponsorManager, and its member names double as the state names passed to SetState.

The second half is the repetition. Each page method sets the title, stores its type, calls SetState with the type's name and calls UpdateVideoButtonText. Only the title string and the type differ, plus the prize text on the money page. Now that storing the type has a stricter meaning, I do not want three copies of it. A private ShowPage taking the type and the title string does the four shared steps in the same order as before, and the public methods become one call each. A page can then no longer set its title and forget to register its offer.

The money page keeps its own line for the prize, because no other page writes that text. I put it ahead of the shared setup, so the amount is in place before the state switches, as it is now. The one difference in order is that the prize is written before the title instead of after it. They are separate Text components, so I see no visible effect from that.

The buttons get the same treatment. Both go through AnswerOffer, which receives true for the video and false for a refusal. If an offer is pending, it takes the type out, sets the field to null and then calls ShowSponsorVideo. Close runs in either case, so a popup without an offer can still be dismissed. Returning early without closing would trap the player on a screen whose buttons do nothing, which is a poorer result than the wrong report.

The order inside AnswerOffer matters. I clear the field before calling SponsorManager, not after. If that call should ever lead straight to another page being set up on this same instance, clearing afterwards would wipe the new offer. The cost is on the failure side: if ShowSponsorVideo throws, the offer is already gone, Close is not reached, and the next press only closes the popup. Today the next press would try the report again. I accept that, since a call that failed midway may already have acted on the answer.

Take the night page as an example. After AsNightPage, a press on the video button calls ShowSponsorVideo with Night and true, both today and afterwards. Suppose a second press lands before the popup is gone. Today that sends Night and true again; with the new code the field is null by then, so only Close runs a second time. Whether a second press can really get in depends on how quickly Close removes the popup, which still has to be checked, but the handlers should not rely on it.

The other example is a popup on which no page method has run. Today OnClickNoThanks sends the enum's zero value with false, declining an offer that was never made. Afterwards it sends nothing and closes. The same holds if Close merely hides the popup and it is later shown again without a page: the type from the previous offer is no longer lying around to be sent.

Callers notice nothing in normal use. SponsorManager opens the popup with AsSpeedMoneyPage and its prize, and UIMain opens it with AsNightPage; both signatures stay as they are, as do AsCleanPage and the two public click handlers, which are probably wired up in the prefab. The header comment and the field's comment both describe the old contract, so they have to change along with the code.

A test should pin the pairing for each page: Money, Night and Clean reach SponsorManager with the right flag from each button. It should then press a button twice after one setup and expect a single report, and press a button with no setup and expect none, with the popup closed each time. A last case worth having is setting up a second page after answering the first, which must be reported under its own type.

@@ -1,8 +1,9 @@
 /*
  * Sponsor offer popup in three variants: money (showing a prize), night and clean. Each variant
- * sets the title, stores its SponsorType, switches the UIStateHelper state named after that type
- * and relabels the video button. Both buttons pass the stored type to SponsorManager, true for the
- * video choice and false for "no thanks", then close.
+ * sets the title, stores its SponsorType as the pending offer, switches the UIStateHelper state
+ * named after that type and relabels the video button. Both buttons pass the pending type to
+ * SponsorManager, true for the video choice and false for "no thanks", then close. An offer is
+ * answered once; with none pending the buttons only close.
  */
 using Config;
 using GameCode.Data;
@@ -48,10 +49,23 @@
         }
 
         /// <summary>
-        /// Holds the enum's zero value until one of the As…Page methods runs, and the buttons send
-        /// whatever it holds.
+        /// The offer the player has yet to answer. Null until one of the As…Page methods runs, and
+        /// null again once a button has answered it.
         /// </summary>
-        private SponsorManager.SponsorType _sponsorType;
+        private SponsorManager.SponsorType? _pendingOffer;
+
+        /// <summary>
+        /// Turns the popup into the page for one sponsor type and makes that type the pending offer.
+        /// The UIStateHelper state has the same name as the enum member.
+        /// </summary>
+        private void ShowPage(SponsorManager.SponsorType sponsorType, LocalizedString titleString)
+        {
+            UITool.SetLocalizedString(title, titleString);
+            _pendingOffer = sponsorType;
+            _stateHelper.SetState(sponsorType.ToString());
+            UpdateVideoButtonText();
+        }
+
         /// <summary>
         /// 卡车载走屋子里的乱七八遭物件，发赞助费
         /// 酸奶公司赞助了
@@ -60,40 +74,45 @@
         /// <param name="prize"></param>
         public void AsSpeedMoneyPage(float prize)
         {
-            UITool.SetLocalizedString(title, speedMoneyString);
             // Only the money page writes the prize text.
             money.text = UITool.ToCurrencyString(prize);
-            _sponsorType = SponsorManager.SponsorType.Money;
-            _stateHelper.SetState(_sponsorType.ToString());
-            UpdateVideoButtonText();
+            ShowPage(SponsorManager.SponsorType.Money, speedMoneyString);
         }
 
         public void AsNightPage()
         {
-            UITool.SetLocalizedString(title, nightString);
-            _sponsorType = SponsorManager.SponsorType.Night;
-            _stateHelper.SetState(_sponsorType.ToString());
-            UpdateVideoButtonText();
+            ShowPage(SponsorManager.SponsorType.Night, nightString);
         }
 
         public void AsCleanPage()
         {
-            UITool.SetLocalizedString(title, cleanString);
-            _sponsorType = SponsorManager.SponsorType.Clean;
-            _stateHelper.SetState(_sponsorType.ToString());
-            UpdateVideoButtonText();
+            ShowPage(SponsorManager.SponsorType.Clean, cleanString);
         }
 
         public void OnClickNoThanks()
         {
             // Passing false tells SponsorManager the player declined the video.
-            SponsorManager.instance.ShowSponsorVideo(_sponsorType, false);
-            Close();
+            AnswerOffer(false);
         }
 
         public void OnClickVideo()
         {
-            SponsorManager.instance.ShowSponsorVideo(_sponsorType, true);
+            AnswerOffer(true);
+        }
+
+        /// <summary>
+        /// Reports the player's choice for the pending offer, if there is one, and closes the popup.
+        /// </summary>
+        private void AnswerOffer(bool watchVideo)
+        {
+            if (_pendingOffer.HasValue)
+            {
+                SponsorManager.SponsorType sponsorType = _pendingOffer.Value;
+                // Cleared before the call, so that a page set up from inside it keeps its offer.
+                _pendingOffer = null;
+                SponsorManager.instance.ShowSponsorVideo(sponsorType, watchVideo);
+            }
+
             Close();
         }
     }
